Each soul field entry works out whether it is locked only inside its display refresh, as one long inline condition. Nothing else can ask an entry whether it is locked. The open click also hands the index to the popup without looking at the lock at all. If the game state changes after the last refresh, a click can open a stage that should be closed. The lock rule should be something the popup can query. A click on a field that is locked by then should bring the entry's display up to date instead of opening the stage.

Today `Refresh` shows the open button and hides the lock button, then checks one large condition. The condition is a chain of nine index comparisons joined by `||`. Index 1 is locked while `DEF.gFatherLevel == 0`. Indices 2 through 9 are each compared against a hard-coded star threshold from `DEF_FIGHT_COSTUME.NOW_COSTUME_STAR(DEF_FIGHT_COSTUME.SORT.SWORD)`. When the condition holds, the buttons swap and the monster turns black. The result is never stored or exposed. The only traces of it are which button object is active and the monster's color.

`OnClick_Open` passes `m_Index` straight to `m_POPField.OpenPOPStage`, and its summary says it does not check the lock. That is fine as long as the display is fresh. But `Init` does not refresh, and nothing forces a refresh when the father level or costume star changes. So the visible open button can be out of date when it is clicked. The popup also has no way to ask an entry about its lock state without repeating the rule itself.

I want the rule in one public method, `IsLocked()`, that reads the current state each time it is called. `Refresh` and the click handler both use it, and so can the popup. The chain of comparisons also has a plain pattern: for index 2 the threshold is 0, for index 3 it is 1, and so on up to 7 for index 9. So for indices 2 through 9 the rule is "star below index minus 2". I write it that way instead of eight near-identical lines, and keep index 1 as its own case.

I choose not to cache a bool inside `Refresh`. A cached value would only repeat the staleness problem the click handler is meant to catch. Recomputing is cheap: one global read or one costume lookup.

For the click, I check `IsLocked()` first. If the field is locked now, I call `Refresh()` so the lock button, lock text and black silhouette appear, and I do not open the stage. Otherwise the call to `OpenPOPStage(m_Index)` happens exactly as before. I redraw rather than click silently, because otherwise the user would see an open button that does nothing.

Edge cases have to match the old condition exactly. Index 0 is never locked. Indices outside 0 to 9, including negative ones, were never matched by any branch, so the new method returns false for them too. The popup creates an array of five entries, so in practice the indices are probably 0 to 4, but the method still covers up to 9 as before. Take index 5 with a sword star of 2. Before, `m_Index == 5 && star < 3` is true, so the entry is locked. Now `2 < 5 - 2` is also true. With a star of 3 both are false. Take index 2 with a star of -1, if the lookup returns that for an unowned costume. The old `< 0` locks it, and the new `-1 < 0` does the same. Index 1 with `gFatherLevel` of 0 is locked in both versions.

The comments need mending. The header line about `OnClick_Open` has to say that it re-checks the lock. The summary above `OnClick_Open` says it does not check the lock state, and that becomes false. The comment inside `Refresh` that describes the thresholds should point at the new method, which now holds the rule. Nothing a caller relies on changes name. `Init`, `Refresh` and `OnClick_Open` keep their signatures, and the popup's instantiation code compiles as before.

A test should check `IsLocked()` for each index from 0 to 9 against star values just below and at each threshold, and against `gFatherLevel` of zero and nonzero. It should also check that clicking a locked entry does not call `OpenPOPStage` and leaves the lock button active.

@@ -2,7 +2,8 @@
  * Shows one soul field entry in pop_soul_field. Init stores the popup and finds the widgets but
  * does not call Refresh, so the caller must call Refresh afterwards. Refresh sets the monster
  * sprite, a per-index position and scale, and the name and text taken from GLOBAL tables by index.
- * It then switches between the open and locked buttons. OnClick_Open hands the index to the popup.
+ * It then switches between the open and locked buttons. OnClick_Open checks the lock again and
+ * hands the index to the popup only when the field is still open.
  */
 using UnityEngine;
 
@@ -59,18 +60,9 @@
         // The open state is the default, and the lock test below overrides it.
         m_UIButtonOpen.gameObject.SetActive(true);
         m_UIButtonLock.gameObject.SetActive(false);
-        // Index 0 is never locked. Index 1 needs DEF.gFatherLevel nonzero. Indices 2 to 9 need the
-        // sword costume star to be at least index minus 2, so index 5 stays locked while the star
-        // is below 3. A locked field also shows its monster as a black silhouette.
-        if (m_Index == 1 && DEF.gFatherLevel == 0 || 
-            m_Index == 2 && DEF_FIGHT_COSTUME.NOW_COSTUME_STAR(DEF_FIGHT_COSTUME.SORT.SWORD) < 0 ||
-            m_Index == 3 && DEF_FIGHT_COSTUME.NOW_COSTUME_STAR(DEF_FIGHT_COSTUME.SORT.SWORD) < 1 ||
-            m_Index == 4 && DEF_FIGHT_COSTUME.NOW_COSTUME_STAR(DEF_FIGHT_COSTUME.SORT.SWORD) < 2 ||
-            m_Index == 5 && DEF_FIGHT_COSTUME.NOW_COSTUME_STAR(DEF_FIGHT_COSTUME.SORT.SWORD) < 3 ||
-            m_Index == 6 && DEF_FIGHT_COSTUME.NOW_COSTUME_STAR(DEF_FIGHT_COSTUME.SORT.SWORD) < 4 ||
-            m_Index == 7 && DEF_FIGHT_COSTUME.NOW_COSTUME_STAR(DEF_FIGHT_COSTUME.SORT.SWORD) < 5 ||
-            m_Index == 8 && DEF_FIGHT_COSTUME.NOW_COSTUME_STAR(DEF_FIGHT_COSTUME.SORT.SWORD) < 6 ||
-            m_Index == 9 && DEF_FIGHT_COSTUME.NOW_COSTUME_STAR(DEF_FIGHT_COSTUME.SORT.SWORD) < 7)
+        // The lock rule lives in IsLocked. A locked field also shows its monster as a black
+        // silhouette.
+        if (IsLocked())
         {
             m_UIButtonOpen.gameObject.SetActive(false);
             m_UIButtonLock.gameObject.SetActive(true);
@@ -79,10 +71,31 @@
     }
 
     /// <summary>
-    /// Does not check the lock state itself. It passes only the index to the popup.
+    /// Lock rule for this entry, read from the current game state on every call.
+    /// Index 0 is never locked. Index 1 needs DEF.gFatherLevel nonzero. Indices 2 to 9 need the
+    /// sword costume star to be at least index minus 2, so index 5 stays locked while the star
+    /// is below 3. Any other index is treated as open.
+    /// </summary>
+    public bool IsLocked()
+    {
+        if (m_Index == 1)
+            return DEF.gFatherLevel == 0;
+        if (m_Index >= 2 && m_Index <= 9)
+            return DEF_FIGHT_COSTUME.NOW_COSTUME_STAR(DEF_FIGHT_COSTUME.SORT.SWORD) < m_Index - 2;
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the lock again, because the state can change after the last Refresh. A field that
+    /// is locked by now is redrawn instead of opened. Otherwise the index goes to the popup.
     /// </summary>
     public void OnClick_Open()
     {
+        if (IsLocked())
+        {
+            Refresh();
+            return;
+        }
         m_POPField.OpenPOPStage(m_Index);
     }
 
